Satellite particles can only be coloured one way: green when the catalogue marks a satellite as operational and red otherwise. Once several categories are shown at the same time (LEO, MEO, HEO, GEO), there is no way to see which orbit regime a point belongs to. We want an optional colour mode that tints each satellite by its orbit class, with colours set per class in the inspector. The mode should be switchable at runtime, for example from a toggle button. Switching it must recolour satellites that are already drawn, not only newly shown ones.

Today colour is applied inside Update's particle pass. For each visible satellite whose satelliteColor entry is still false, the pass sets the particle's startColor to Color.green if satelliteOperational is true and to Color.red otherwise, then marks satelliteColor true. After that the pass never touches the colour again. satelliteOperational is filled once in CreateVisualsCoroutine from IsSatelliteOperational, so the only information colour can carry is that one status bit.

The category data already exists: STARSatelliteData exposes leoList, meoList, heoList and geoList as lists of indices into satelliteList, and the Show and Hide methods already walk them. Nothing in the particle code reads them, though. Users who enable LEO and GEO together see one mass of green and red points.

I will add a public bool colorByOrbitClass and one public Color per class: leoColor, meoColor, heoColor and geoColor. I also add unclassifiedColor for satellites that appear in none of the four lists. The defaults are cyan, yellow, magenta, blue and white, so the mode is usable without inspector work. colorByOrbitClass defaults to false, which keeps the current green/red look unless someone opts in.

To avoid searching four lists per particle per frame, I precompute a private Color[] orbitClassColor indexed like satelliteList. It is allocated next to the other per-satellite arrays in CreateVisualsCoroutine. It is filled right after the init loop by a helper that first sets every entry to unclassifiedColor and then walks the four lists in the order LEO, MEO, HEO, GEO. A satellite listed in more than one class takes the colour of the last list that names it, and I document that on the helper. I leave out issList, sciList and starlinkList on purpose. They look like thematic groupings rather than orbit regimes, so the ISS keeps whatever colour its orbit list gives it. If it is in leoList, as it probably is, it shows in leoColor. Every index is bounds-checked against orbitClassColor.Length, in case a list holds an index past the current array.

The green/red decision in Update collapses into a call to a private GetSatelliteColor(sat). That method returns orbitClassColor[sat] when colorByOrbitClass is set and otherwise the same green/red choice as today. The write stays behind the existing !satelliteColor[sat] check, so the per-particle cost is unchanged. Update only reaches this code when satelliteCount is above zero, and the coroutine sets satelliteCount only after the arrays are allocated and filled, so orbitClassColor is never null there. The comment above the block says colour is decided once, green or red. I rewrite it to say the colour is decided once per colour mode, and I widen the satelliteColor field's doc comment the same way.

The hard part is switching at runtime. Because satelliteColor is set true after the first paint, just flipping colorByOrbitClass would only affect satellites drawn for the first time afterwards. Everything already on screen would keep its old colour. So I route the switch through two public parameterless methods, ColorByOrbitClass and ColorByOperationalStatus. They match the on/off callback pair that the scene's Button helper already takes for NEARMISSES and the other toggles. Both call a private SetColorMode that sets the flag, refills orbitClassColor, and clears every satelliteColor entry. The next particle pass then repaints each visible satellite. Hidden satellites repaint whenever they become visible again, since their entry stays false until then.

Refilling on every switch also picks up class colours changed in the inspector while the app runs. That is cheap: one pass over the arrays plus the four lists, and only when the user presses a button. If the switch happens before any data has loaded, satelliteColor and orbitClassColor are still null. SetColorMode then only records the flag, and CreateVisualsCoroutine fills the colours when data arrives.

I considered another way: compute the class colour inline in Update with a lookup on the lists, and drop satelliteColor's role. That would mean a list or dictionary search per visible particle per frame, and it would throw away the paint-once optimisation that skips the colour work for satellites already painted. I also considered a second per-satellite "painted in mode X" array. Clearing the existing flags does the same job with less state.

On threading: satelliteColor, orbitClassColor and colorByOrbitClass are read and written only on Unity's main thread. The writers are Update, the coroutine and button callbacks, so the position thread is not involved. If the switch lands while Update is part-way through its groups, the remaining groups in that pass already use the new colour. The groups done earlier repaint on the following pass, because their flags were cleared too. The worst case is one pass of mixed colours.

Two worked examples. Take a satellite at index 5 that is operational and listed only in leoList. Today it is painted green on its first visible pass and stays green. With colorByOrbitClass false, the new code still paints it green. After ColorByOrbitClass is called, satelliteColor[5] becomes false, and the next pass paints it leoColor, cyan by default. Now take a non-operational satellite at index 9 that is in none of the four lists. Today it is red. After switching, it becomes unclassifiedColor, white. ColorByOperationalStatus turns it back to red on the next pass.

Nothing existing changes behaviour. The new fields default to the old look, the Show and Hide methods are untouched, and the scene's wiring keeps compiling because no existing member changes name or signature. A scene that wants the feature only needs to add one more button bound to the two new methods.

A test should check that with the mode off, colours match the old green/red rule for operational and non-operational satellites. With the mode on, satellites in each list should get that list's colour, and a satellite in both leoList and geoList should get geoColor. An unlisted one should get unclassifiedColor. After a satellite has been painted, switching modes should repaint it on the next completed particle pass. Calling a switch before data has loaded should neither throw nor lose the chosen mode.

@@ -30,6 +30,16 @@
 	public int particlesPerGroup;
 	public bool useParticles;
 	public bool useECFTime;
+	/// <summary>
+	/// When set, particles are coloured by orbit class (LEO, MEO, HEO, GEO) instead of green for
+	/// operational and red for non-operational satellites.
+	/// </summary>
+	public bool colorByOrbitClass;
+	public Color leoColor = Color.cyan;
+	public Color meoColor = Color.yellow;
+	public Color heoColor = Color.magenta;
+	public Color geoColor = Color.blue;
+	public Color unclassifiedColor = Color.white;
 	public STARNearMissCollider nearMissColliderPrefab;
 
 	public Transform satVisualsRoot;
@@ -65,11 +75,16 @@
 	[HideInInspector]
 	public bool[] satelliteOperational;
 	/// <summary>
-	/// Marks that a particle colour has already been assigned, so green/red is set only the first
-	/// time a satellite is drawn.
+	/// Marks that a particle colour has already been assigned, so the colour is set only the first
+	/// time a satellite is drawn; cleared again when the colour mode changes.
 	/// </summary>
 	[HideInInspector]
 	public bool[] satelliteColor;
+	/// <summary>
+	/// Orbit class colour of each satellite, indexed like satelliteList; filled from the category
+	/// lists when the visuals are created or the colour mode changes.
+	/// </summary>
+	private Color[] orbitClassColor;
 	/// <summary>
 	/// Handshake flag: the thread sets it after a position pass and skips new passes while it is
 	/// set; Update clears it once every particle group has been refreshed.
@@ -249,18 +264,12 @@
 									// put satellite position into particle
 									particles[j].position = satellitePositionArray[sat];
 
-									// Colour is decided once: green when IsSatelliteOperational
-									// matched, red otherwise.
+									// Colour is decided once per colour mode: the orbit class
+									// colour when colorByOrbitClass is set, otherwise green when
+									// IsSatelliteOperational matched and red otherwise.
 									if (!satelliteColor[sat])
 									{
-										if (satelliteOperational[sat])
-										{
-											particles[j].startColor = Color.green;
-										}
-										else
-										{
-											particles[j].startColor = Color.red;
-										}
+										particles[j].startColor = GetSatelliteColor(sat);
 										satelliteColor[sat] = true;
 									}
 
@@ -596,6 +605,7 @@
 		satelliteOperational = new bool[count];
 		satelliteColor = new bool[count];
 		isViewing = new bool[count];
+		orbitClassColor = new Color[count];
 
 		// init
 		for (int i = 0; i < count; i++)
@@ -614,6 +624,9 @@
 			// set isViewing
 			isViewing[i] = satelliteVisible[i];
 		}
+
+		// orbit class colours
+		FillOrbitClassColors(count);
 
 		// init particle systems
 		if (useParticles)
@@ -968,6 +981,74 @@
 		STARNearMiss.enableNearMisses = true;
 	}
 
+	public void ColorByOrbitClass()
+	{
+		SetColorMode(true);
+	}
+
+	public void ColorByOperationalStatus()
+	{
+		SetColorMode(false);
+	}
+
+	/// <summary>
+	/// Refills the orbit class colours and clears satelliteColor, so drawn satellites take the
+	/// new colours on the next particle pass.
+	/// </summary>
+	private void SetColorMode(bool byOrbitClass)
+	{
+		colorByOrbitClass = byOrbitClass;
+
+		if (satelliteColor == null || orbitClassColor == null)
+		{
+			return;
+		}
+
+		FillOrbitClassColors(orbitClassColor.Length);
+		for (int i = 0; i < satelliteColor.Length; i++)
+		{
+			satelliteColor[i] = false;
+		}
+	}
+
+	private Color GetSatelliteColor(int idx)
+	{
+		if (colorByOrbitClass)
+		{
+			return orbitClassColor[idx];
+		}
+
+		return satelliteOperational[idx] ? Color.green : Color.red;
+	}
+
+	/// <summary>
+	/// A satellite in several lists takes the colour of the last one: LEO, MEO, HEO, then GEO.
+	/// </summary>
+	private void FillOrbitClassColors(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			orbitClassColor[i] = unclassifiedColor;
+		}
+
+		SetOrbitClassColor(STARSatelliteData.Instance.leoList, leoColor);
+		SetOrbitClassColor(STARSatelliteData.Instance.meoList, meoColor);
+		SetOrbitClassColor(STARSatelliteData.Instance.heoList, heoColor);
+		SetOrbitClassColor(STARSatelliteData.Instance.geoList, geoColor);
+	}
+
+	private void SetOrbitClassColor(List<int> satList, Color color)
+	{
+		for (int i = 0; i < satList.Count; i++)
+		{
+			int j = satList[i];
+			if (j < orbitClassColor.Length)
+			{
+				orbitClassColor[j] = color;
+			}
+		}
+	}
+
 	public void PlayConfirmSound()
 	{
 		if (soundToggleButton.buttonSelected)
